Going offline always shows the interface as if the newest possible PMC were attached, so nobody preparing work for an older controller can see which features it really offers. Let the caller of offline mode optionally say which PMC version to present, and let that choice change while already offline. Leaving offline mode must still return to the live controller's version. Calls that name no version should present the same version as now.

Entering offline mode through `UpdatePMTOfflineMode` stores `PMCConstants.PMCVersion` in `PMCVersionBeforeOfflineMode`, then overwrites it with a version whose major and minor are both `Int32.MaxValue`, and calls `LoadSystemInfoForOfflineMode`. The caller has no say in that number. Version-dependent features therefore probably all appear supported, which is a fair default for browsing but misleading for someone preparing work for a controller on older firmware. The swap is already the mechanism I need; only the value is fixed.

I add an optional `Version` as the last parameter, after `sysWorker`, and fall back to the maximal version when it is null. The main window passes the menu item's checked state and a configuration worker, and that call compiles and means the same as before. A separate setter for the offline version would be the other route, but it would need its own rule for being called while online, and it would split one state change over two queued actions. With the parameter, the version and the offline flag change in the same dispatcher action.

Once the version can be chosen, calling with true again while already offline becomes a normal thing to do, and the present lines handle that badly. Say the live version is 5.10.0. The first call with true saves 5.10.0 and applies the maximal version; a second saves the maximal version, so the live one is lost and leaving offline mode has the wrong value to go back to. With the new lines, choosing 4.2.0 saves 5.10.0 and applies 4.2.0; choosing 4.3.0 next finds the current version equal to the one offline mode applied, leaves 5.10.0 saved and applies 4.3.0. Two plain calls with true also keep 5.10.0 now, which is a deliberate difference.

To recognise that case I remember the applied version in `AppliedOfflineVersion` and not in a simple boolean. If something else writes a new live version while offline mode is on, the comparison fails and that newer value is saved, as happens today. The explicit null check covers a first entry when `PMCVersion` itself is null. Any call with false clears the field, so the next entry always saves afresh, even when the live version happens to equal the one picked earlier. The `else if` that handles leaving stays untouched, and a version passed together with false is ignored.

One detail belongs in the parameter's documentation: `new Version(5, 2)` compares lower than `new Version(5, 2, 0)`, because an unset build counts as -1, so a caller should give every component that matters. A test should pin down the maximal default, a chosen version reaching `PMCConstants.PMCVersion`, and the sequence live, 4.2.0, 4.3.0, then false ending at the live version. It has to let the dispatcher run the queued actions before it asserts. The header comment speaks only of a maximal version, so I correct it too.

@@ -5,7 +5,8 @@
  * only queues the work on the WPF dispatcher and returns without waiting.
  * LoadSystemInfoToBindingObjects reads settings from a configuration worker on the caller's
  * thread, then sets the mode flags and reruns the feature-flag refresh on the dispatcher. Offline
- * mode swaps PMCConstants.PMCVersion for a maximal version and keeps the previous one in a static
+ * mode swaps PMCConstants.PMCVersion for the version the caller chose, or for a maximal version if
+ * none was given, and keeps the live one in a static
  * field, so that leaving offline mode can restore it and reload the settings. Two of the refreshed
  * flags also depend on license values held on the binding object, so some license setters rerun
  * the refresh.
@@ -29,6 +30,12 @@
         /// a restore, so every later call with false restores it and reloads again.
         /// </summary>
         static Version PMCVersionBeforeOfflineMode = null;
+        /// <summary>
+        /// Holds the version that offline mode last put into PMCConstants.PMCVersion, so that a
+        /// change of version while offline is not mistaken for a live version. It is null
+        /// whenever offline mode is off.
+        /// </summary>
+        static Version AppliedOfflineVersion = null;
         /// <summary>
         /// Runs once, on first use of the class, and subscribes both handlers to the monitor
         /// events; nothing in the class unsubscribes them.
@@ -418,22 +425,32 @@
         /// <summary>
         /// Update GUI to show the system PMT offline mode setting.
         /// </summary>
-        public static void UpdatePMTOfflineMode(bool isOfflineMode, SysConfigurationWorker sysWorker = null)
+        /// <param name="isOfflineMode"></param>
+        /// <param name="sysWorker"></param>
+        /// <param name="offlineVersion">PMC version to present while offline; null presents a
+        /// maximal version. Ignored when isOfflineMode is false. Give every component that
+        /// matters, because 5.2 compares lower than 5.2.0.</param>
+        public static void UpdatePMTOfflineMode(bool isOfflineMode, SysConfigurationWorker sysWorker = null, Version offlineVersion = null)
         {
             // The offline flag is set first and the version handling follows in the same queued
             // action.
             ExecuteOnUIThread(() => 
             { 
                 SystemInfoBindingClass.Instance.IsPMTOfflineMode = isOfflineMode;
+                Version previousOfflineVersion = AppliedOfflineVersion;
+                // With major and minor at Int32.MaxValue, the default version compares greater
+                // than any version whose major number is below Int32.MaxValue.
+                AppliedOfflineVersion = isOfflineMode ? (offlineVersion ?? new Version(Int32.MaxValue, Int32.MaxValue)) : null;
                 if (isOfflineMode)
                 {
-                    // The live version is saved before it is overwritten. A second call with true,
-                    // before any call with false, saves the already-replaced maximal version
-                    // instead.
-                    PMCVersionBeforeOfflineMode = PMCConstants.PMCVersion;
-                    // With major and minor at Int32.MaxValue, this version compares greater than
-                    // any version whose major number is below Int32.MaxValue.
-                    PMCConstants.PMCVersion = new Version(Int32.MaxValue, Int32.MaxValue);
+                    // The live version is saved before it is overwritten. A repeated call with
+                    // true finds the version applied by the previous one and keeps the saved
+                    // live version.
+                    if (previousOfflineVersion == null || PMCConstants.PMCVersion != previousOfflineVersion)
+                    {
+                        PMCVersionBeforeOfflineMode = PMCConstants.PMCVersion;
+                    }
+                    PMCConstants.PMCVersion = AppliedOfflineVersion;
                     LoadSystemInfoForOfflineMode();
                 }else if(PMCVersionBeforeOfflineMode != null)
                 {
